AllProvinceModel and MainHospitalModel can only hold whole-degree coordinates, because Long and Lat are ints. A position such as 13.75, 100.5 has to be cut to 13, 100 before it can be stored, which puts the place many kilometres from where it belongs, while AllHospital already keeps fractional degrees. Both geographic models should keep the full coordinate, available as Longitude and Latitude. Code that reads or writes the whole-number Long and Lat must compile and behave as it does now, and the two pairs must always describe the same position.

Both geographic models keep their position in two int fields, _Long and _Lat, and the Long and Lat properties pass those ints straight through. The comment above the fields in AllProvinceModel already admits the consequence: these coordinates hold whole numbers only, unlike the double latitude and longitude on AllHospital. Longitude and latitude are degrees, and a whole degree of latitude is roughly 111 kilometres, so an int is too coarse for a province and far too coarse for a hospital.

The loss happens at the moment of storing. Take a place at latitude 13.75 and longitude 100.5. Today a caller holding those doubles cannot assign them to Lat and Long without a cast, and after the cast the object holds 13 and 100. Reading them back gives 13 and 100, and nothing on the object can say that a fraction ever existed. No reader can repair that later, so the fix belongs in the models themselves.

The most direct cure is to make Long and Lat doubles. Assigning an int to them would still compile, but any code that reads one of them into an int variable or passes it to an int parameter would stop compiling. Both are public members of public classes, so I do not want to change their type. Instead I keep them as int properties and put Longitude and Latitude beside them as doubles, which also matches the words AllHospital uses for the same idea.

I want one stored value per axis, not two. If the int and the double each had a field, every setter would have to update both, and a missed update would leave the object describing two places. So _Long and _Lat become doubles, Longitude and Latitude read and write them directly, and Long and Lat are the whole-number view of the same fields. Whichever property is written last decides the position for both.

With that in place, setting Latitude to 13.75 and Longitude to 100.5 gives back exactly those values, while Lat reads 13 and Long reads 100. Those are the same ints a caller gets today after casting by hand. Going the other way, setting Lat to 13 stores 13.0, so Lat reads 13 and Latitude reads 13.0. Every int fits exactly in a double, so anything written through Long or Lat comes back unchanged, negative numbers and the extremes of int included.

The cast in the int getters drops the fraction towards zero, so -0.5 reads as 0 and -33.9 reads as -33. I prefer that to rounding because it is what a plain int cast in a caller already does, so moving a caller over to Longitude and Latitude does not shift what other code sees in Long and Lat. Values outside the int range or NaN have no useful whole-number view, but they are not valid degrees either, and these classes deliberately do no validation. I leave that as it is.

An entry that never receives a position reads 0 from Long and Lat today, and it still does, with Longitude and Latitude reading 0.0. AllHospital uses nullable doubles to tell a missing coordinate from zero, and I considered doing the same here. That would raise the question of what the int getters should return for null, and it is a separate matter from precision, so plain doubles are the smaller and safer step.

The one trap is order. Writing Long after Longitude replaces the precise value with a whole number, which matters to code that copies every property by hand between the two unrelated types, and to a serializer that fills all members in turn. I declare Longitude after Long and Latitude after Lat, so a serializer that follows declaration order writes the precise value last, and I state the rule in the property comments. If these objects are serialized anywhere, the output probably gains the two extra members, and that still has to be checked against whatever receives it.

Several comments stop being true and have to move with the code. The opening comment says each public property has its own backing field and behaves like an auto-property, the summary of AllProvinceModel says every getter returns its field unchanged, and the field comment says only whole numbers fit. Both classes have to change together, since the opening comment promises that they have the same set of members. Code that fills the models from fractional data still has to switch to the double properties to benefit.

A test should run the same checks on both models. Setting 13.75 and 100.5 through the double properties must return those values there and 13 and 100 through the int ones. Setting ints must return them unchanged and show up as whole doubles. A negative fraction should pin the truncation towards zero, a fresh object should read zero everywhere, and writing Long after Longitude should leave the whole number in both.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders for hospital and geographic records, with no logic and no shared state.
+ * Plain data holders for hospital and geographic records, with almost no logic and no shared state.
  * AllHospital carries one hospital's display text, contact details, flags, pictures, map position
  * and speciality list, almost all as strings. AllProvinceModel and MainHospitalModel have the same
- * set of members. Each of their public properties reads and writes its own private backing field
- * with no checks, so they behave like auto-properties. Callers fill these objects from data they
- * receive and read them back for display, map pins and navigation.
+ * set of members. Their public properties read and write private backing fields with no checks, so
+ * most of them behave like auto-properties. The exception is the position: Long and Longitude share
+ * one field, as do Lat and Latitude, and the int property of each pair drops the fraction. Callers
+ * fill these objects from data they receive and read them back for display, map pins and navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,9 @@
     }
 
     /// <summary>
-    /// Geographic entry exposed through explicit backing fields. Every getter returns its field
-    /// unchanged and every setter stores the value as given, with no validation or change
-    /// notification.
+    /// Geographic entry exposed through explicit backing fields, with no validation or change
+    /// notification. Every setter stores the value as given. Every getter returns its field
+    /// unchanged, except Long and Lat, which return only the whole degrees of the coordinate.
     /// </summary>
     public class AllProvinceModel
     {
@@ -148,11 +149,11 @@
         private string _GeoNamePinyin;
         private int _PageIndex;
         /// <summary>
-        /// Long and Lat are ints here, unlike the double latitude and longitude on AllHospital, so
-        /// these coordinates hold whole numbers only.
-        /// </summary>
-        private int _Long;
-        private int _Lat;
+        /// Doubles, like latitude and longitude on AllHospital, so fractions of a degree are kept.
+        /// They are not nullable, so a position that is never set reads as 0.
+        /// </summary>
+        private double _Long;
+        private double _Lat;
         private string _Provice_tt;
         private string _CountryCode;
         private string _CountryName;
@@ -212,10 +213,28 @@
         }
         public int Long
         {
+            get { return (int)this._Long; }
+            set { this._Long = value; }
+        }
+        /// <summary>
+        /// The full value behind Long. Assigning Long afterwards replaces it with a whole number,
+        /// so when both are copied this one must come last.
+        /// </summary>
+        public double Longitude
+        {
             get { return this._Long; }
             set { this._Long = value; }
         }
         public int Lat
+        {
+            get { return (int)this._Lat; }
+            set { this._Lat = value; }
+        }
+        /// <summary>
+        /// The full value behind Lat, with the same rule as Longitude: when both are copied, this
+        /// one must come last.
+        /// </summary>
+        public double Latitude
         {
             get { return this._Lat; }
             set { this._Lat = value; }
@@ -258,8 +277,8 @@
         private bool _PageYear;
         private string _GeoNamePinyin;
         private int _PageIndex;
-        private int _Long;
-        private int _Lat;
+        private double _Long;
+        private double _Lat;
         private string _Provice_tt;
         private string _CountryCode;
         private string _CountryName;
@@ -312,11 +331,27 @@
         }
         public int Long
         {
+            get { return (int)this._Long; }
+            set { this._Long = value; }
+        }
+        /// <summary>
+        /// The full value behind Long. When both are copied, this one must come last.
+        /// </summary>
+        public double Longitude
+        {
             get { return this._Long; }
             set { this._Long = value; }
         }
         public int Lat
         {
+            get { return (int)this._Lat; }
+            set { this._Lat = value; }
+        }
+        /// <summary>
+        /// The full value behind Lat. When both are copied, this one must come last.
+        /// </summary>
+        public double Latitude
+        {
             get { return this._Lat; }
             set { this._Lat = value; }
         }
